The loading screen's Draw runs every frame while content loads on the worker, and it does more work than it needs to. It builds a fresh "Loading" caption string every frame, even when a tip is shown and the caption is thrown away. The dot count is wrapped by a loop that runs longer the longer the screen stays up. The screen list is also queried every frame after the "others gone" state is already known. On the console this means avoidable garbage and frame cost during loading. Draw should stay cheap and constant per frame, with identical visuals.

Draw is the hot path here. It runs once per frame for as long as the worker thread is busy, and for some content types the worker pads the load to about four seconds. The per-frame body does three things that cost more than they should. It starts with `string TextToRender = "Loading";` and then appends "." once per dot with `+=`. That allocates up to three new strings every frame. On a platform where the garbage collector runs often and stalls the game, this kind of steady churn is what causes visible hitches, and a loading screen with a spinning gear is exactly where a hitch shows.

The caption is also built unconditionally. When `SmallTutorialsLine1` is non-null the tips are drawn instead, and `TextToRender` is never used, so all that concatenation is pure waste for MainMenu, VideoTutorials and None loads. The MainMenu load is the one used most often across the game.

The dot wrapping is a `while (dots > 3) dots -= 3;` loop, with `dots = (int)(TimeSpentLoadingOrSaving * 3)`. When tips are shown the timer resets after 4.1 s, so the loop stays short. When no tips exist, for Game, CodeBox, Debug and Advertisments loads and the second constructor, nothing ever resets `TimeSpentLoadingOrSaving`. The loop therefore grows linearly with time on screen. At 10 s the raw value is 30 and the loop subtracts nine times. A long Game load keeps making every frame a little more expensive.

Finally, the check that sets `otherScreensAreGone` calls `ScreenManager.GetScreens().Length` every frame. In the usual screen manager that method probably returns a copied array, which is another per-frame allocation. The flag is only ever set to true and never cleared, so once it is true the check can't change anything.

My plan is to keep a static readonly table of the four possible captions, "Loading" through "Loading...", indexed by dot count. This removes all per-frame string building. I considered caching only the last-built string and rebuilding it when the dot count changes, but with just four possible values a fixed table is simpler and never allocates at all. The dot computation moves into the `else` branch, so it runs only when the caption is actually drawn. The loop becomes a constant-time wrap, `dots = ((dots - 1) % 3) + 1` when `dots > 3`. For the screen-list query I short-circuit on `otherScreensAreGone == false` before calling `GetScreens`.

The wrap has to match the old loop exactly. The old loop maps 0..3 to themselves and then 4→1, 5→2, 6→3, 7→1, and so on. Zero dots appear only at the very start, before a third of a second. Under the new formula 4 gives (3 % 3) + 1 = 1, 6 gives (5 % 3) + 1 = 3, and 7 gives (6 % 3) + 1 = 1, and values up to 3 skip the branch. Take t = 1.5 on a Game load. Today the raw value is 4, one subtraction leaves 1, and "Loading." is built by one append. Afterwards the same 1 selects `LoadingCaptions[1]`, "Loading.", with no allocation. At t = 10.0 today's loop runs nine times to reach 3, while the formula gives (29 % 3) + 1 = 3 in one step. Both show "Loading...". The timer never goes negative, since it only accumulates elapsed milliseconds or is reset to 0, so the index always stays within 0..3.

Nothing visible changes. The tip branch, the warning lines, the gear angle and the backplate fade are untouched, and `otherScreensAreGone` still becomes true under the same condition the first time it holds. The comment describing the dot wrap moves with the code and is reworded to describe the modulo and why it matters when the timer never resets. A short comment on the short-circuit explains why skipping the query is safe.

A test could drive a LoadingScreen built with a no-tip type such as CodeBox through Update with fixed frame times. It should check that the rendered caption at t = 0.2, 1.0, 1.5 and a large time such as 100 s is "Loading", "Loading...", "Loading." and the value the old loop would give. For 100 s the raw value is 300, which wraps to 3. The existing test that constructs a LoadingScreen with ContentType.None should keep passing, since construction is unchanged.

@@ -70,6 +70,12 @@
         /// Index into both tip lists, drawn at random from 0 up to Count minus 1.
         /// </summary>
         private int TutorialToRender;
+
+        /// <summary>
+        /// The four captions Draw can show, indexed by dot count (0 to 3). Built once so Draw does
+        /// not concatenate a new string every frame.
+        /// </summary>
+        private static readonly string[] LoadingCaptions = { "Loading", "Loading.", "Loading..", "Loading..." };
         #endregion
 
         #region Initialization
@@ -351,7 +357,10 @@
             // method, rather than in Update, because it isn't enough to just test
             // ScreenState == TransitionOff: we only want to print the load message
             // once the previous screen has finished drawing one final time.
-            if (ScreenState == ScreenState.Active &&
+            // The flag never goes back to false, so once it is set the screen list is not queried
+            // again on later frames.
+            if (otherScreensAreGone == false &&
+                ScreenState == ScreenState.Active &&
                 ScreenManager.GetScreens().Length == 1)
             {
                 otherScreensAreGone = true;
@@ -372,22 +381,6 @@
                 // Gear angle is half the elapsed seconds, in radians. It jumps back to 0 whenever
                 // the timer is reset for a new tip.
                 g_Camera.GET.RenderSpriteScaledRotated(g_ContentLoader.GET.Gear4, new Vector2(640, -200), TimeSpentLoadingOrSaving / 2.0f, 1.0f, 1.0f);
-
-                string TextToRender = "Loading";
-
-                // Three dots per second, wrapped by subtraction. At t = 0.2 it gives 0 dots, at t
-                // = 1.0 it gives 3, and at t = 1.5 the value is 4, which wraps to 1.
-                int dots = (int)(TimeSpentLoadingOrSaving * 3);
-
-                while (dots > 3)
-                {
-                    dots -= 3;
-                }
-
-                for (int i = 0; i < dots; i++)
-                {
-                    TextToRender += ".";
-                }
 
                 // Only screens built with tips show them in place of the "Loading" caption.
                 if (SmallTutorialsLine1 != null)
@@ -405,7 +398,18 @@
                 }
                 else
                 {
-                    g_Camera.GET.RenderTextCentered(TextToRender, new Vector2(g_Camera.GET.ScreenSizeDiv2.X, 400), 1, Color.White);
+                    // Three dots per second, wrapped into 1..3 once any have shown. At t = 0.2 it
+                    // gives 0 dots, at t = 1.0 it gives 3, and at t = 1.5 the raw value 4 wraps to
+                    // 1. The modulo keeps this constant-time, since the timer is never reset when
+                    // no tips are shown.
+                    int dots = (int)(TimeSpentLoadingOrSaving * 3);
+
+                    if (dots > 3)
+                    {
+                        dots = ((dots - 1) % 3) + 1;
+                    }
+
+                    g_Camera.GET.RenderTextCentered(LoadingCaptions[dots], new Vector2(g_Camera.GET.ScreenSizeDiv2.X, 400), 1, Color.White);
                 }
 
                 // Both warning lines are drawn on every frame, whatever is being loaded.
